When a test's own code for answering a modal window throws, or a message box has no text the helper can read, the window is never closed. The handler under test stays blocked in it, so the run hangs instead of failing, and the real cause is lost. A failure while answering should still close the window with its usual answer, and the original exception should then fail the test, ahead of any later assertion that only breaks as a result. If several answers fail, the first should be reported. Windows answered without trouble should behave as they do today. Cover this with tests.

The weakness is in the order of work inside Tick. Each new modal form goes into Forms first, then its content is handled, and only at the very end does f.Close() run. Everything between those two points can throw, and nothing there guards against it. If it does throw, the form has already been recorded as handled but has never been closed.

The guard at the top of the loop makes that permanent. It skips any form that Forms already contains, which is right for a window still on its way out, but it also skips a window whose answering broke halfway. No later tick touches it again. The handler under test sits inside that window's modal loop, so it never returns, and the test neither passes nor fails.

There are two ways to get there. The first is onForm, which is code supplied by a test: a cast to a viewer type when some other window has opened is enough. The second is the message box branch, where First throws if the form has no non-public string field with "text" in its name. The present comment admits as much without saying what follows from it.

The exception doesn't help the author either. Tick is raised by a Windows Forms timer while a dialog's message loop is running, so an exception from it surfaces in that loop and not in the test method that built the Dialogs. By default Windows Forms probably offers it to its own thread exception handling, which may put up yet another window. Either way the test body is still blocked and cannot report anything.

So I want two things from Tick: the window always gets closed, and the exception is kept for someone who can raise it in the right place. Reading the text and calling onForm go inside a try, the catch stores the exception, and setting DialogResult and calling Close come after it. Because the catch takes every exception from that part, the closing lines are reached on both paths without needing a finally.

The right place to raise it is Dispose. Every user of the helper has to dispose it after the handler runs, and by then the modal loops have ended and control is back on the test's own stack. The alternative is a public list of errors that each test asserts to be empty, in the way Messages is. I reject that because a test that forgets the assertion would go green with its callback broken, which is worse than the hang in one respect: nobody would notice.

Throwing from Dispose is normally poor manners, since it replaces an exception already on its way out of the using block. Here the replacement is what I want. If onForm was meant to copy a report's lines out and failed, the list is still null, and an assertion on it then fails inside the block. That assertion is a symptom; the stored exception happened earlier and explains it. Dispose therefore throws the stored one, and does so only after the timer has been stopped and disposed, so no timer is left running.

I keep the exception in an ExceptionDispatchInfo and not as a bare Exception. Throwing a stored exception object again with a plain throw statement would reset its stack trace to Dispose, which says nothing about the line in the callback that broke. Capture and Throw keep the original trace and the original type, so a test can still expect a particular exception class. It needs one more using directive and nothing outside the standard library.

Only the first failure is kept. Once one answer goes wrong, the handler may carry on and open further windows, and the same callback is likely to fail on each of them. Those later failures are consequences or repeats. The catch stores the exception only while the field is null, and the loop still goes on to close each later window, so the handler can run to its end.

Take a callback that throws InvalidOperationException with the form's caption, and two plain forms captioned First and Second shown in turn. Under the present lines First is added to Forms, the callback throws, Close is skipped, and later ticks pass over the form; ShowDialog doesn't return and Second is never shown. Under the new lines First closes with Cancel, Second opens and closes with Cancel, and Dispose throws the exception whose message is First.

Take next a form whose type name contains MessageBox but which has no matching string field, with the helper told to answer No. Today First throws before f.DialogResult is assigned, so the box stays open. Afterwards nothing is added to Messages, the box still gets No, and the InvalidOperationException from First comes out of Dispose. I keep the configured answer here and don't switch to Cancel, because a test that passes No does so to send the handler down a chosen path, and a reading problem shouldn't change that path.

For windows answered without trouble the sequence is the same as now: the text is recorded or onForm is called, DialogResult is set to the answer or to Cancel, and the form is closed. The stored failure stays null, and Dispose only stops and disposes the timer. Existing tests should therefore see no difference unless an answer of theirs throws, and in that case they now fail with the cause.

One case stays outside this. An exception raised by f.Close() itself, for instance from a form's own closing code, is not caught. That belongs to the window being tested and not to the answering, and if closing fails there is no second way for the helper to get rid of the window. I leave it as it is and don't hide it behind a wider try that couldn't deliver on closing the form anyway.

The tests should pin each promise separately. One shows two windows with a throwing callback and checks both Cancel answers and the first message. One uses the unreadable message box and checks the No answer, the exception type and the empty Messages. One lets a callback make a bad cast and then asserts on the list it should have filled, expecting InvalidCastException and not the assertion's own failure. They show plain forms directly, so they need no database and depend on no screen. If the closing ever regresses, they would hang and not fail neatly, but the checks after them state exactly what was expected.

@@ -14,6 +14,7 @@
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using calraVan;
 using dalraNia;
@@ -122,7 +123,8 @@
         }
 
         // Answers the modal windows a handler opens: records each message box's text and answers
-        // it, and hands any other modal form to onForm before closing it.
+        // it, and hands any other modal form to onForm before closing it. A window whose answering
+        // fails is closed all the same, and Dispose throws the failure in the test.
         sealed class Dialogs : IDisposable
         {
             public readonly List<string> Messages = new List<string>();
@@ -135,6 +137,11 @@
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             readonly DialogResult answer;
             readonly Action<Form> onForm;
+            /// <summary>
+            /// The first exception met while answering a window, or null. It can't be thrown from
+            /// Tick, where it would end up in the dialog's message loop and not in the test.
+            /// </summary>
+            ExceptionDispatchInfo failure;
 
             /// <summary>
             /// The answer given defaults to OK. Tests pass No or Cancel to refuse a confirmation so
@@ -160,22 +167,32 @@
                     if (!f.Visible || !f.Modal || Forms.Contains(f)) continue;
                     Forms.Add(f);
                     // Any form whose type name contains MessageBox is treated as a message box.
-                    // Its text is read from the first non-public string field whose name contains
-                    // "text". First throws if no such field exists.
-                    if (f.GetType().FullName.Contains("MessageBox"))
+                    bool isMessageBox = f.GetType().FullName.Contains("MessageBox");
+                    try
                     {
-                        FieldInfo text = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).First(x => x.FieldType == typeof(string) && x.Name.Contains("text"));
-                        Messages.Add((string)text.GetValue(f));
-                        f.DialogResult = answer;
+                        if (isMessageBox)
+                        {
+                            // Its text is read from the first non-public string field whose name
+                            // contains "text". First throws if no such field exists.
+                            FieldInfo text = f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).First(x => x.FieldType == typeof(string) && x.Name.Contains("text"));
+                            Messages.Add((string)text.GetValue(f));
+                        }
+                        else
+                        {
+                            // onForm runs before the form is closed, so a test can copy out state
+                            // such as the report viewer's Lines or the window's caption.
+                            onForm?.Invoke(f);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // onForm runs before the form is closed, so a test can copy out state such
-                        // as the report viewer's Lines or the window's caption. Those forms are
-                        // then always cancelled.
-                        onForm?.Invoke(f);
-                        f.DialogResult = DialogResult.Cancel;
+                        // Later failures mostly follow from the first, so only that one is kept.
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
                     }
+                    // Reached after a failure too: the form is in Forms by now, so no later tick
+                    // would close it and the handler would stay blocked in it. Forms other than
+                    // message boxes are always cancelled.
+                    f.DialogResult = isMessageBox ? answer : DialogResult.Cancel;
                     f.Close();
                 }
             }
@@ -186,6 +203,9 @@
                 // opened later, for instance by the next using block in the same test.
                 timer.Stop();
                 timer.Dispose();
+                // This replaces an assertion failure already leaving the using block, which is
+                // wanted: the failed answer came first and is most likely its cause.
+                failure?.Throw();
             }
         }
 
@@ -299,6 +319,65 @@
             return report;
         }
 
+        // Taken for a message box by its name, but with no string field to read a text from.
+        sealed class MessageBoxWithoutText : Form { }
+
+        // Shows the windows one after the other as modal windows; returns how each was answered.
+        static List<DialogResult> ShowAll(params Form[] windows)
+        {
+            List<DialogResult> answers = new List<DialogResult>();
+            foreach (Form window in windows)
+                using (window) answers.Add(window.ShowDialog());
+            return answers;
+        }
+
+        // An onForm that throws still has its windows closed; the first failure reaches the test.
+        [Fact]
+        public void AFailingAnswerClosesItsWindowAndReachesTheTest()
+        {
+            List<DialogResult> answers = null;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (new Dialogs(onForm: f => throw new InvalidOperationException(f.Text)))
+                    answers = ShowAll(new Form { Text = "First" }, new Form { Text = "Second" });
+            });
+            Assert.Equal("First", failure.Message);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, answers);
+        }
+
+        // A message box whose text can't be read gets the answer given, and the test still fails.
+        [Fact]
+        public void AMessageBoxWithNoTextToReadIsAnsweredAndReported()
+        {
+            List<DialogResult> answers = null;
+            List<string> messages = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (Dialogs dialogs = new Dialogs(DialogResult.No))
+                {
+                    answers = ShowAll(new MessageBoxWithoutText());
+                    messages = dialogs.Messages;
+                }
+            });
+            Assert.Equal(new[] { DialogResult.No }, answers);
+            Assert.Empty(messages);
+        }
+
+        // The failed answer is reported, not the assertion that breaks because of it.
+        [Fact]
+        public void AFailingAnswerIsReportedBeforeTheAssertionItBreaks()
+        {
+            List<string> lines = null;
+            Assert.Throws<InvalidCastException>(() =>
+            {
+                using (new Dialogs(onForm: f => lines = ((frmReportShow_All)f).Lines.ToList()))
+                {
+                    ShowAll(new Form());
+                    Assert.NotNull(lines);
+                }
+            });
+        }
+
         // The reports screen lists the reports; a Crystal report shows the code's message.
         [Fact]
         public void ReportsScreenListsTheReportsAndACrystalReportIsNotFound()
